Code that calls the merchant assistant service has to retype each operation's path by hand, because the paths exist only as string literals inside the contract's attributes. Several are easy to get wrong: the fast stocktaking ones mix two capitalisations, and one sale path ends in a stray-looking "Re". A slip compiles and only shows up when the request is sent.

Let .NET callers take the path of every operation declared in this part of the contract from the contract assembly, with the compiler checking the name. Every path, method signature, body format and reply must stay as it is now.

Each operation here declares its path as a string literal in the `UriTemplate` argument of `WebInvoke`, for example `UriTemplate = "GetTransferinInfo"` above `Stream GetTransferinInfo(MaPrGetTransferinInfoReq req)`. That is enough for the service host, which reads the attribute. It gives nothing to code that builds a URL itself: an attribute argument can be reached only through reflection, so in practice a caller copies the text into its own source.

The copying is error-prone because of the names themselves. `GetFaststocktakingInfo` and `GetFaststocktakingList` have a lower-case s in the middle, while `InsertFastStocktaking` and `ApproveFastStocktaking` have a capital one. The comment above the first pair tells people to keep client URLs exactly as the literals read, which amounts to a manual instruction where the compiler could help. `InsertPosSaleRe` carries a trailing Re that someone could easily take for a typing mistake and drop.

I want the paths to be public constants in the contract assembly, and the attributes to use those same constants. The second half matters as much as the first. If I only published a list beside the literals, there would be two copies of every path, and nothing would stop them drifting apart. With `UriTemplate = MerchantAssistantPaths.GetTransferinInfo`, the value a caller reads is by construction the value the operation is declared with.

The most obvious alternative is `nameof`, since every path equals its method name today. I reject it because it ties the wire address to a C# identifier. Somebody shortening the name `GetFaststocktakingInfo` with a rename would silently move the endpoint, and deployed clients would keep posting to the old address. With a separate constant holding its own text, renaming the method leaves the path where it is, and changing the path is a deliberate act on a visible string.

Another possibility is to correct the inconsistent names while I am here. I leave them alone. The paths are the public surface of the service, and the method names are implemented by `MerchantAssistantServceImpl`, so neither can move without touching something outside this contract. Publishing the odd spelling once, where the compiler can check its use, removes most of the harm without changing any address.

The constants cannot live on the interface. An interface member that is a constant needs a recent language version and runtime support, and a WCF contract of this style probably runs on the classic framework. A static class in the same namespace, `JalvaRen.WCF.Contract`, works everywhere and is in scope for anyone who already imports the contract. I make it partial because the interface is partial too: other parts of the contract can add their own paths later under the same class name.

They have to be `const` and not `static readonly`, because attribute arguments must be constant expressions. The usual objection to public constants is that their values are compiled into the consuming assembly, so a later change is not picked up until that assembly is rebuilt. Here that is acceptable: these values are addresses which should not change at all, and a client holding the old text today has exactly the same dependency.

Take the stocktaking lookup as a first example. Under the present lines its `UriTemplate` is the string `GetFaststocktakingInfo`. Under the new lines it is `MerchantAssistantPaths.GetFaststocktakingInfo`, whose value is that same string, so the attribute the host reads is identical. A caller who today writes `"GetFastocktakingInfo"`, with one "st" missing, compiles cleanly and posts to a path this operation does not declare. The same slip made on the constant's name is a compile error.

The sale path is the second example. A caller who types `"InsertPosSale"` today gets no warning, and the request goes either nowhere or to some other sale operation if one has that path. With the constants, completion offers `InsertPosSaleRe`, whose value is `InsertPosSaleRe`, and `MerchantAssistantPaths.InsertPosSale` does not compile unless somebody defines it. The comment above that operation still holds, since its template still equals the method name and must still be unique.

I cover all 22 operations declared here and not just the awkward ones. A partial list would leave callers guessing which paths are published and which must be typed, and the attributes would follow two conventions side by side. I group the constants in the same order as the operations, so checking one against the other by eye stays easy. A one-line comment marks the stocktaking group, because that is where someone is most likely to "fix" the capitalisation.

The shape of the values needs a decision as well. They stay relative, with no leading slash and no base address, because that is what the templates contain now. A caller joins them to whatever endpoint address it is configured with. Putting a slash in the constants to make joining easier would alter the declared templates, and I do not want to touch those for a convenience. The class summary says there is no leading slash so that nobody forgets the separator.

Two comments become stale and need mending. The opening comment says that each method has a literal path, which should now say where the path comes from. The stocktaking comment points clients at "these literals", which will no longer be there. I reword it to send clients to the constants and to say that the values must stay exactly as they read. I also let go of its remark about how templates are matched, because the advice does not depend on it and matching is the host's business.

Existing code is unaffected. The implementing class repeats these method signatures with their request types, and none of them changes, nor does any other argument of `WebInvoke`: method, body style and both formats keep their values. Clients that still send hand-typed paths reach the same operations as before. The only visible difference is one more public type in the contract assembly. Callers not written in .NET gain nothing directly and carry on with their own strings.

The risk lies in the mechanical part: an attribute that names the wrong constant, or a constant with a mistyped value. Two operations sharing a template would probably fail when the host opens, but a mistyped value would simply move an endpoint. A test should therefore reflect over these methods, read the `UriTemplate` of each `WebInvokeAttribute` and compare it with expected text written out in the test, not with the constants themselves. It should also check that no two templates are equal, and that the two stocktaking spellings are kept exactly.

@@ -2,9 +2,9 @@
  * Extends the same WCF contract with POST endpoints whose request types are found through two
  * imported namespaces, ReqDTO and RCPDTO.ReqDTO. An unqualified type name resolves from whichever
  * namespace declares it, and if a type with the same name existed in both, these declarations
- * would fail to compile as ambiguous. Every method follows the contract's pattern: a literal path
- * equal to the method name, one req parameter read from a wrapped JSON body, and a raw Stream
- * reply.
+ * would fail to compile as ambiguous. Every method follows the contract's pattern: a path taken
+ * from MerchantAssistantPaths and equal to the method name, one req parameter read from a wrapped
+ * JSON body, and a raw Stream reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,45 @@
 
 namespace JalvaRen.WCF.Contract
 {
+    /// <summary>
+    /// Relative paths of the operations declared below, for callers that build request URLs
+    /// themselves. They carry no leading slash. Deployed clients depend on these values, so each
+    /// one must stay as it is even if the method it belongs to is renamed.
+    /// </summary>
+    public static partial class MerchantAssistantPaths
+    {
+        public const string GetTransferinInfo = "GetTransferinInfo";
+        public const string ApproveTransferin = "ApproveTransferin";
+
+        // The letter case differs within this group. Do not align it.
+        public const string GetFaststocktakingInfo = "GetFaststocktakingInfo";
+        public const string GetFaststocktakingList = "GetFaststocktakingList";
+        public const string InsertFastStocktaking = "InsertFastStocktaking";
+
+        public const string GetSupplierListQuery = "GetSupplierListQuery";
+
+        public const string InsertPrintCode = "InsertPrintCode";
+        public const string GetPrintCodeList = "GetPrintCodeList";
+        public const string GetPrintCodeInfo = "GetPrintCodeInfo";
+
+        public const string GetPosItemDetail = "GetPosItemDetail";
+        public const string ApproveFastStocktaking = "ApproveFastStocktaking";
+
+        public const string ReportItemspec = "ReportItemspec";
+        public const string GetPosVipDetail = "GetPosVipDetail";
+        public const string ReportIteminfo = "ReportIteminfo";
+        public const string ReportItemstockBranch = "ReportItemstockBranch";
+        public const string ReportItemstock = "ReportItemstock";
+
+        public const string InsertPosSaleRe = "InsertPosSaleRe";
+        public const string GetItemclsList = "GetItemclsList";
+        public const string GetItemDetailPre = "GetItemDetailPre";
+
+        public const string GetSectorAndPwd = "GetSectorAndPwd";
+        public const string GetPrintSetting = "GetPrintSetting";
+        public const string GetPayAccount = "GetPayAccount";
+    }
+
     public partial interface IMerchantAssistantService
     {
         /// <summary>
@@ -26,23 +65,24 @@
         /// order between them.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetTransferinInfo", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetTransferinInfo, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetTransferinInfo(MaPrGetTransferinInfoReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ApproveTransferin", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ApproveTransferin, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ApproveTransferin(MaPrApproveTransferinReq req);
 
         /// <summary>
-        /// The four Faststocktaking and FastStocktaking paths differ in letter case, and each
-        /// template is matched as written. Keep client URLs exactly as these literals read.
+        /// The four Faststocktaking and FastStocktaking paths differ in letter case. Clients should
+        /// take them from MerchantAssistantPaths instead of retyping them, and the values there
+        /// must stay exactly as they read.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetFaststocktakingInfo", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetFaststocktakingInfo, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFaststocktakingInfo(MaPrGetFaststocktakingInfoReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetFaststocktakingList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetFaststocktakingList, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetFaststocktakingList(MaPrGetFaststocktakingListReq req);
 
         /// <summary>
@@ -50,11 +90,11 @@
         /// the parameter is null, so the implementation must handle it.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertFastStocktaking", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.InsertFastStocktaking, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream InsertFastStocktaking(MaPrInsertFastStocktakingReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetSupplierListQuery", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetSupplierListQuery, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetSupplierListQuery(MaPrGetSupplierListQueryReq req);
 
         /// <summary>
@@ -62,15 +102,15 @@
         /// so changing one does not alter the bodies accepted by the others.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertPrintCode", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.InsertPrintCode, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream InsertPrintCode(MaPrInsertPrintCodeReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPrintCodeList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPrintCodeList, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPrintCodeList(MaPrGetPrintCodeListReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPrintCodeInfo", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPrintCodeInfo, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPrintCodeInfo(MaPrGetPrintCodeInfoReq req);
 
         /// <summary>
@@ -78,11 +118,11 @@
         /// produced by the implementation writing into the returned stream.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPosItemDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPosItemDetail, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPosItemDetail(MaPrGetPosItemDetailReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ApproveFastStocktaking", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ApproveFastStocktaking, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ApproveFastStocktaking(MaPrApproveFastStocktakingReq req);
 
         /// <summary>
@@ -90,23 +130,23 @@
         /// their own request type, so their accepted bodies can change independently.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ReportItemspec", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ReportItemspec, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ReportItemspec(MaPrReportItemspecReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPosVipDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPosVipDetail, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPosVipDetail(MaPrGetPosVipDetailReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ReportIteminfo", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ReportIteminfo, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ReportIteminfo(MaPrReportIteminfoReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ReportItemstockBranch", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ReportItemstockBranch, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ReportItemstockBranch(MaPrReportItemstockBranchReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "ReportItemstock", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.ReportItemstock, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ReportItemstock(MaPrReportItemstockReq req);
 
         /// <summary>
@@ -114,7 +154,7 @@
         /// from any other sale-related endpoint and must remain unique across the whole contract.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertPosSaleRe", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.InsertPosSaleRe, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream InsertPosSaleRe(MaPrInsertPosSaleReReq req);
 
         /// <summary>
@@ -122,11 +162,11 @@
         /// values, if any, can only come from the wrapped body.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetItemclsList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetItemclsList, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetItemclsList(MaPrGetItemclsListReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetItemDetailPre", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetItemDetailPre, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetItemDetailPre(MaPrGetItemDetailPreReq req);
 
         /// <summary>
@@ -134,7 +174,7 @@
         /// two imported ReqDTO namespaces.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetSectorAndPwd", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetSectorAndPwd, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetSectorAndPwd(SectorAndPwdReq req);
 
         /// <summary>
@@ -143,11 +183,11 @@
         /// compilation of this slice.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPrintSetting", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPrintSetting, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPrintSetting(PrintSettingReq req);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "GetPayAccount", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = MerchantAssistantPaths.GetPayAccount, BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetPayAccount(PayAccountReq req);
     }
 }
